The shop link tests only look at the link each call is aimed at. If saving a replacement, deleting a link or changing a link's status also reached the links of another shop, none of them would notice, and an asset could quietly lose valid links. Please make the tests show that each of these three operations leaves another shop's link alone. A delete without an asset id should also be tried on a link that is still live, and must leave it as it was. Deleting should stand as its own test. Every existing check must remain.

The tests follow one link through its life. The list is searched by asset and by one shop, and the single result must carry the id in current. Then that same link is deleted and its state must be 0. In the status test, UpdatePROPERTYSHOPStatus is called for area 9156 and shop 9156012, and only asset 9156011 is looked up afterwards. All of this is right, but it only proves that the intended row changes.

What is missing is a bystander. Suppose the status update filtered on the service area and forgot the shop. With the present lines, shop 9156012 is the only one the status test adds, the link of asset 9156011 goes to state 3, and the assertions around the call are content. With a second link in area 9156 to shop 9156014, saved with state 1, the same mistake turns that link to 3, and an assertion expecting 1 fails. The same reasoning holds for a replacement that matches on the asset alone and for a delete that ignores the link id.

So each of the three operations needs a neighbour that differs in exactly the part of the key that matters. For replacement and delete, that means the same asset with a different shop. For the status change, it means the same area with a different shop. A neighbour under another asset would be weaker in the first two cases, because a filter on the asset alone would spare it and the test would still pass.

The neighbour's place in the order matters for replacement. It has to exist before the second save for Shop, otherwise there is nothing for an overly broad replacement to remove. I therefore save the link to OtherShop, dated 20230101, before either link to Shop. At the end I list the asset's links to OtherShop and expect exactly one, with the id that was returned when it was saved. If the replacement swept the whole asset, that list should come back empty, or hold a different link, and the assertion would say so.

The delete without an asset id has a quieter weakness. Today it is aimed at current, which the line just above has already shown to be in state 0. Returning false is checked, but whether the refused call altered anything cannot be told from a link that is already deleted. Aiming it at the neighbour, which is still in state 1, keeps the expectation of false and makes the state worth reading afterwards. One read of 1 then covers both calls: the accepted delete did not spill over, and the refused one did nothing.

I move deletion into its own test because it wants two live links of its own, and because a failure while listing currently stops the method before any delete is tried. The transaction comes from the fixture of the Database collection, so rows from one test are probably still present when the next one runs. The new test therefore uses shops 9156005 and 9156006, which no other test here adds. The asset can stay the same, since the list is narrowed by shop and the delete names a link id.

Two pieces of setup now repeat, and I give each a small private method. Adding a shop is an INSERT written once inside a loop and once with literals in the status test; a single AddShop with the id, the business state and an optional name serves both, and still stores shop12 where that name is compared. The list search is needed for two shops, so LinksOf takes the shop and keeps the same asset, page index and page size as today. The loop could have grown another tuple instead, but that would help neither of the other tests.

For reading a neighbour after a delete or a status change I use GetPROPERTYSHOPDetail by link id rather than the list. It is already how the deleted link's 0 is read, and it reports the state directly. For the replacement I prefer the list, because the question there is how many links remain for the shop, not what state one of them has. I declare LinksOf as returning IList, which is all that indexing and Assert.Single need; the helper most likely returns a List, which converts to it.

The assertions that exist keep their expected values: the single current link, the start date read back as 2024/01/01, the deleted state 0 and the false for a missing asset id. The new ones rest on the helper saving an open shop's link with the state it was given, which is 1. That should hold, but it deserves a look when the tests are first run against the database.

@@ -10,12 +10,32 @@
     [Collection("Database")]
     public class PROPERTYSHOPHelperTests
     {
-        private const int Asset = 9156001, Shop = 9156002, ClosedShop = 9156003;
+        private const int Asset = 9156001, Shop = 9156002, ClosedShop = 9156003, OtherShop = 9156004;
         private readonly Transaction _transaction;
 
         public PROPERTYSHOPHelperTests(DatabaseFixture fixture)
         {
             _transaction = fixture.Transaction;
+        }
+
+        /// <summary>
+        /// Stores a shop of service area 9156 in the given business state.
+        /// </summary>
+        private void AddShop(int id, int businessState, string name = "shop")
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPNAME, BUSINESS_STATE) VALUES (@id, 9156, @n, @s)", new Dictionary<string, object> { { "id", id }, { "n", name }, { "s", businessState } });
+        }
+
+        /// <summary>
+        /// Lists the asset's links to one shop.
+        /// </summary>
+        private IList<PROPERTYSHOPModel> LinksOf(int shop)
+        {
+            int total = 0;
+            return PROPERTYSHOPHelper.GetPROPERTYSHOPList(_transaction, ref total, new SearchModel<PROPERTYSHOPModel>
+            {
+                SearchParameter = new PROPERTYSHOPModel { PROPERTYASSETS_IDS = Asset.ToString(), SERVERPARTSHOP_IDS = shop.ToString() }, PageIndex = 1, PageSize = 10
+            });
         }
 
         /// <summary>
@@ -32,9 +52,12 @@
         [Fact]
         public void LinksAreReplacedPerShopAndClosedShopsAreCancelled()
         {
-            // The two shops differ only in BUSINESS_STATE; the header calls the 3000 shop closed.
-            foreach (var (id, state) in new[] { (Shop, 1000), (ClosedShop, 3000) })
-                _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPNAME, BUSINESS_STATE) VALUES (@id, 9156, 'shop', @s)", new Dictionary<string, object> { { "id", id }, { "s", state } });
+            // The shops differ only in BUSINESS_STATE; the header calls the 3000 shop closed.
+            AddShop(Shop, 1000);
+            AddShop(OtherShop, 1000);
+            AddShop(ClosedShop, 3000);
+            // Saved before the replacement below, which must leave it alone.
+            var other = Link(OtherShop, "20230101");
 
             // The second link for the same asset and shop replaces the first, so the list below
             // finds only the newer one.
@@ -45,27 +68,38 @@
             // An unknown shop id makes the save fail.
             Assert.False(PROPERTYSHOPHelper.SynchroPROPERTYSHOP(_transaction, new PROPERTYSHOPModel { PROPERTYASSETS_ID = Asset, SERVERPARTSHOP_ID = -9156 }).Success);
 
-            int total = 0;
-            var found = PROPERTYSHOPHelper.GetPROPERTYSHOPList(_transaction, ref total, new SearchModel<PROPERTYSHOPModel>
-            {
-                SearchParameter = new PROPERTYSHOPModel { PROPERTYASSETS_IDS = Asset.ToString(), SERVERPARTSHOP_IDS = Shop.ToString() }, PageIndex = 1, PageSize = 10
-            });
+            var found = LinksOf(Shop);
             Assert.Equal(current.PROPERTYSHOP_ID, Assert.Single(found).PROPERTYSHOP_ID);
             // STARTDATE was saved as yyyyMMdd and is read back as yyyy/MM/dd.
             Assert.Equal("2024/01/01", found[0].STARTDATE);
+            // The same asset's link to the other shop is still the one saved at the start.
+            Assert.Equal(other.PROPERTYSHOP_ID, Assert.Single(LinksOf(OtherShop)).PROPERTYSHOP_ID);
+        }
+
+        [Fact]
+        public void DeleteTouchesOnlyTheNamedLink()
+        {
+            AddShop(9156005, 1000);
+            AddShop(9156006, 1000);
+            var current = Link(9156005, "20240101");
+            var other = Link(9156006, "20240101");
 
             string message = "";
             // The arguments are the asset, the link id, the operator and a ref message; the delete
             // sets the link's state to 0.
             Assert.True(PROPERTYSHOPHelper.DeletePROPERTYSHOP(_transaction, Asset, current.PROPERTYSHOP_ID, null, 1, "op", null, ref message));
             Assert.Equal(0, PROPERTYSHOPHelper.GetPROPERTYSHOPDetail(_transaction, current.PROPERTYSHOP_ID.Value).PROPERTYSHOP_STATE);
-            // Without an asset id the delete returns false.
-            Assert.False(PROPERTYSHOPHelper.DeletePROPERTYSHOP(_transaction, null, current.PROPERTYSHOP_ID, null, 1, "op", null, ref message));
+            // Without an asset id the delete returns false, here for a link that is still live.
+            Assert.False(PROPERTYSHOPHelper.DeletePROPERTYSHOP(_transaction, null, other.PROPERTYSHOP_ID, null, 1, "op", null, ref message));
+            // Neither call has changed the other shop's link.
+            Assert.Equal(1, PROPERTYSHOPHelper.GetPROPERTYSHOPDetail(_transaction, other.PROPERTYSHOP_ID.Value).PROPERTYSHOP_STATE);
         }
         [Fact]
         public void StatusChangeIsLoggedAndAssetLookupKeepsToItsState()
         {
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPNAME, BUSINESS_STATE) VALUES (9156012, 9156, 'shop12', 1000)");
+            AddShop(9156012, 1000, "shop12");
+            AddShop(9156014, 1000);
+            var other = Link(9156014, "20240101");
             // No dates are given; the link is still saved.
             var saved = PROPERTYSHOPHelper.SynchroPROPERTYSHOP(_transaction, new PROPERTYSHOPModel { PROPERTYASSETS_ID = 9156011, SERVERPARTSHOP_ID = 9156012, SERVERPART_ID = 9156, PROPERTYSHOP_STATE = 1, OPERATOR_ID = 1, OPERATOR_NAME = "op" }).Data;
             // The lookup by asset id also fills in the linked shop, so its name is available.
@@ -73,6 +107,8 @@
 
             // This sets the link for the area and shop to state 3, recording operator 5.
             Assert.True(PROPERTYSHOPHelper.UpdatePROPERTYSHOPStatus(_transaction, 5, "op5", 9156, 9156012, 3));
+            // A link in the same area but to another shop keeps its state.
+            Assert.Equal(1, PROPERTYSHOPHelper.GetPROPERTYSHOPDetail(_transaction, other.PROPERTYSHOP_ID.Value).PROPERTYSHOP_STATE);
             // The default lookup skips a state-3 link: it returns an object whose id is null, not
             // null itself.
             Assert.Null(PROPERTYSHOPHelper.GetPROPERTYSHOPDetailByAssetsId(_transaction, 9156011).PROPERTYSHOP_ID);
